Quick enter gives the player one chance. It picks the first open, unlocked room with space from a list that may already be out of date, and if that room refuses the join, the player gets a failure although other listed rooms would do. It can also pick a room the player was kicked from.

Quick enter should carry on to the other suitable rooms, skip rooms that kicked the player, and open a room of its own after a handful of refusals or several seconds. Only a final failure should be reported. Leaving, disconnecting or joining elsewhere must end it.

Today `quickEnterRoom` walks `Rooms` in listing order, takes the first entry that is open, has no password and has a free seat, calls `JoinRoom1` for it and returns. `CreateRoom(2)` runs only when no entry passes those tests. The choice is made once, from what the list says at that moment, and nothing remembers that a quick enter was in progress.

That matters because the list is a snapshot. With a two-seat room, one other player pressing a moment earlier is enough to make the entry wrong. The refusal then arrives in `_OnJoinRoomFailed`, which clears the flags and raises the event, or in `_OnJoinCustomLobby` with `success` false, which shows the cannot-join popup. Neither knows that the player never chose that room and would be happy with any other.

Take two listed rooms, A and B, both open, unlocked and showing one player out of two, where A has just filled up. Under the present lines the player is sent to A, A refuses, and the failure is reported; B is never asked. If the list has not changed by the next press, A is picked again. Under the new lines A's refusal leads straight to B with no report to the listeners, and if B accepts, the player ends up in B after one press.

The second gap is the kick list. `_OnDisconnected` already asks `IsPlayerKicked` about the current room, yet the quick pick never asks it about a listed one, so a player sent away from the first suitable room can be sent right back to it. I add that question to the conditions in `CanEnter`. It relies on listed rooms carrying their kick data, which they probably do since it belongs to the room, but that still has to be checked against how the list is filled.

I keep the state of a running quick enter in one small private class, `QuickSearch`, instead of scattering fields among the public flags. It holds the ids already tried, the start time and a few markers. I considered building a queue of candidates at the press, but that would freeze the same stale snapshot that causes the problem. Looking into `Rooms` again for each try, minus the tried ids, means a list refreshed in the meantime is used at once, including rooms that have just appeared.

The order stays the listing order. Preferring the fullest room is tempting because its race might start sooner, but such a room is also the likeliest to be full by the time the join arrives, and nobody asks for a different preference here. The first room tried is therefore the one chosen today, except where the player was kicked from it.

The search has to be bounded. It stops picking after five tries or once more than fifteen seconds have passed since the press, and then falls back to `CreateRoom(2)`, the same ending an empty list has now. With seven suitable rooms that all refuse quickly, the first five are asked and then a room is opened. If the press is at 100 seconds and a refusal arrives at 108, another room is tried; if the next arrives at 116, sixteen seconds have gone and the player gets a room of their own.

The time limit is only looked at when a refusal comes in, because nothing here runs every frame. A join that is never answered at all therefore stays pending exactly as it does now. Adding a timer would need a behaviour to drive it and would give every kind of join a new rule, which is a separate decision.

There are two failure callbacks, and I cannot tell from them alone whether the connection reports one refusal through one or both. If both arrive, a naive version would charge the second report to the room just started and jump past it while its join is still in flight. So after moving on I remember `Time.frameCount`, and a further failure in that frame is treated as the same refusal told twice. Reports for one refusal that are spread over several frames would defeat this, so the calling order in the connection still has to be checked.

The opposite case is a handler that refuses while `JoinRoomFunc` is still running. Starting the next join from inside that callback would nest one join in another. While `joining` is set, a failure is only noted in `refused`, and the loop in `TryNext` goes on once the call has returned. The marker is cleared in a `finally`, so an exception on the way does not leave it stuck. By the time the fallback room is created the search is already over, so its failure takes the ordinary path and is reported.

Ending the search matters as much as continuing it. If the player leaves or picks another room while a quick try is pending, a late refusal must not pull them into a room they did not ask for. `EnterRoom` and `ResetFlags` are the natural points, since every entry and every reset passes through one of them; the room menu, for one, calls `Disconnect`. Both use `Interrupt`, which does nothing during the search's own join call, because otherwise the search would cancel itself on entering its first room. A successful join uses `Stop`, which always ends it.

A dropped connection also ends the search. Asking up to four more rooms over a dead connection only delays the news, so `_OnConnectionDropped` interrupts first and then tells its listeners as before, and any refusal that follows is reported normally. A disconnect reaches the same result through `ResetFlags`.

For a listener the visible differences are few. `OnJoinRoomFailed` and the popup no longer appear for a refusal the search absorbs, and `IsJoiningRoom` stays set from the press to the final answer, which suits the custom race screen that reads it. The lobby failure code is still logged for each refusal, now ahead of hiding the popup, because it is the only trace of why a room said no. The popup already on screen is left up while the search goes on. Joins outside a quick enter get the same answers as today, and the comments on the list, the flags and the events now describe this.

A test should subscribe to `JoinRoomFunc`, record the requested ids and drive the callbacks by hand. It should pin down that A's refusal requests B without raising `OnJoinRoomFailed`, that two failure reports in one frame request only one new room, that a refusal from inside the handler still reaches B, that a sixth room is never asked, and that a kicked, locked, full or closed room is passed over. It should also check that a refusal after `Disconnect` requests nothing, and that a failure of the room created at the end raises the event once.

@@ -64,12 +64,126 @@
         }
     }
 
+    // One quick enter, from the press until a room is joined: when a room refuses the player, the next suitable one
+    // is tried, and a room of the player's own is opened when the search runs out.
+    static class QuickSearch
+    {
+        // After this many refusals, or this long after the press, the player gets a room of their own.
+        const int MAX_TRIES = 5;
+        const float MAX_SECONDS = 15f;
+
+        static readonly HashSet<string> tried = new HashSet<string>();
+        static bool active;
+        // True only while the search's own join call is running.
+        static bool joining;
+        // Set when the room refused before that join call had even returned.
+        static bool refused;
+        static float startedAt;
+        // The frame in which a refusal last made the search move on, or -1.
+        static int movedOnFrame = -1;
+
+        public static void Begin()
+        {
+            Stop();
+            active = true;
+            startedAt = Time.realtimeSinceStartup;
+            TryNext();
+        }
+
+        /// <summary>
+        /// Ends the search for good; later failures are reported in the ordinary way.
+        /// </summary>
+        public static void Stop()
+        {
+            active = false;
+            tried.Clear();
+            movedOnFrame = -1;
+        }
+
+        /// <summary>
+        /// Ends the search because something else happened to the room or the connection. The
+        /// search's own join call also passes through here and must not end it.
+        /// </summary>
+        public static void Interrupt()
+        {
+            if (!joining) Stop();
+        }
+
+        /// <summary>
+        /// Offers a failed join to the search. True means the search has dealt with it and nobody
+        /// else should be told.
+        /// </summary>
+        public static bool TakeFailure()
+        {
+            // Both failure callbacks may report the same refusal. The second report must not count
+            // against the room that has only just been asked.
+            if (movedOnFrame == Time.frameCount) return true;
+            if (!active) return false;
+            // Refused from inside the join call: TryNext goes on when the call returns, so joins
+            // never nest.
+            if (joining)
+            {
+                refused = true;
+                return true;
+            }
+            TryNext();
+            // Set last, because opening a room of our own stops the search and clears it.
+            movedOnFrame = Time.frameCount;
+            return true;
+        }
+
+        static void TryNext()
+        {
+            while (true)
+            {
+                GameRoom room = Pick();
+                if (room == null)
+                {
+                    // The search is over before the room is created, so a failure of that room is
+                    // reported.
+                    Stop();
+                    CreateRoom(2);
+                    return;
+                }
+                tried.Add(room.ID);
+                refused = false;
+                joining = true;
+                try
+                {
+                    JoinRoom1(room.ID, string.Empty);
+                }
+                finally
+                {
+                    joining = false;
+                }
+                if (!refused) return;
+            }
+        }
+
+        // Rooms is read again for every try, so a list refreshed during the search is used at once.
+        static GameRoom Pick()
+        {
+            if (tried.Count >= MAX_TRIES) return null;
+            if (Time.realtimeSinceStartup - startedAt > MAX_SECONDS) return null;
+            return Rooms.Find(CanEnter);
+        }
+
+        static bool CanEnter(GameRoom room)
+        {
+            if (!room.IsOpen || room.HasPassword) return false;
+            if (room.PlayerCount >= room.MaxPlayers) return false;
+            // A room whose master sent the player away would only do so again.
+            return !tried.Contains(room.ID) && !room.IsPlayerKicked(MyPlayer.Me);
+        }
+    }
+
     /// <summary>
     /// The single match record; AllPlayersConnected reads its PlayerIds.
     /// </summary>
     public static MatchInfo Instance = new MatchInfo();
     /// <summary>
-    /// The listed rooms that JoinRoom1 and quickEnterRoom choose from.
+    /// The listed rooms that JoinRoom1 and quickEnterRoom choose from. A quick enter looks here
+    /// again each time a room refuses the player.
     /// </summary>
     public static List<GameRoom> Rooms { get; set; } = new List<GameRoom>();
     // The region rooms and matchmaking use: the one RegionSelector keeps, unless a room list picked another.
@@ -81,8 +195,9 @@
     }
     public static int JoinRoomType;
     /// <summary>
-    /// IsJoiningRoom is set by EnterRoom and cleared on join, failure or disconnect. IsInRoom
-    /// becomes true only in _OnJoinedRoom, while _OnJoinCustomLobby sets IsJoinedRoom alone.
+    /// IsJoiningRoom is set by EnterRoom and cleared on join, failure or disconnect. It stays set
+    /// while a quick enter moves from a room that refused to the next one. IsInRoom becomes true
+    /// only in _OnJoinedRoom, while _OnJoinCustomLobby sets IsJoinedRoom alone.
     /// </summary>
     public static bool IsInRoom;
     public static bool IsJoinedRoom;
@@ -106,7 +221,8 @@
     public static event Action UpdateRoomMetadataFunc;
 
     /// <summary>
-    /// Raised by the _On* callbacks for menus and race code to listen to.
+    /// Raised by the _On* callbacks for menus and race code to listen to. OnJoinRoomFailed is not
+    /// raised for a refusal after which a quick enter goes on to another room.
     /// </summary>
     public static event Action OnJoinedRoom;
     public static event Action OnJoinRoomFailed;
@@ -143,6 +259,8 @@
     // A fresh room holding only the local player; the same room rejoined keeps its settings.
     static GameRoom EnterRoom(string id, int maxPlayers)
     {
+        // Entering any room other than the one a quick enter is trying ends that quick enter.
+        QuickSearch.Interrupt();
         GameRoom old = GameRoom.CurrentRoom;
         // Connection data is reset and a new GameRoom is built on every entry, even for the same
         // id.
@@ -174,6 +292,9 @@
 
     static void ResetFlags()
     {
+        // Whoever leaves or loses the room is no longer looking for one, so a late refusal must
+        // not start another join.
+        QuickSearch.Interrupt();
         IsInRoom = false;
         IsJoinedRoom = false;
         IsJoiningRoom = false;
@@ -317,17 +438,9 @@
 
     public static void quickEnterRoom()
     {
-        // Picks the first open room without a password that still has space; if there is none, a
-        // new 2-player room is created.
-        foreach (GameRoom room in Rooms)
-        {
-            if (room.IsOpen && !room.HasPassword && room.PlayerCount < room.MaxPlayers)
-            {
-                JoinRoom1(room.ID, string.Empty);
-                return;
-            }
-        }
-        CreateRoom(2);
+        // Tries the open rooms without a password that still have space, in listing order, until
+        // one lets the player in; if none does, a new 2-player room is created.
+        QuickSearch.Begin();
     }
 
     public static void ExitRoom(string roomId)
@@ -441,18 +554,25 @@
     #region callbacks from the connection
     public static void _OnJoinCustomLobby(bool success, int code)
     {
-        // The popup is hidden either way. Success marks the room joined but leaves IsInRoom as it
-        // is, and opens the lobby only when it is not already open.
+        if (!success)
+        {
+            // Every refusal is logged, but while a quick enter still has rooms to try the player
+            // sees nothing of it and the popup on screen stays.
+            Debug.LogError("Join custom room failed, code " + code);
+            if (QuickSearch.TakeFailure()) return;
+        }
+        // With a final answer the popup is hidden either way. Success marks the room joined but
+        // leaves IsInRoom as it is, and opens the lobby only when it is not already open.
         PopupController.Instance.Hide();
         if (success)
         {
+            QuickSearch.Stop();
             IsJoinedRoom = true;
             if (MenuStateController.Instance.CurrentMenuState != MenuState.CUSTOMRACE_LOBBY)
                 MenuStateController.Instance.OpenMenu(MenuState.CUSTOMRACE_LOBBY);
         }
         else
         {
-            Debug.LogError("Join custom room failed, code " + code);
             PopupController.Instance.ShowPlainText(ScriptLocalization.Get("CANNOT_JOIN_ROOM_TITLE"), ScriptLocalization.Get("CANNOT_JOIN_ROOM_REASON1"), null, true);
         }
     }
@@ -461,6 +581,8 @@
     // with the settings of the create menu.
     public static void _OnJoinedRoom()
     {
+        // A quick enter has found its room; a failure from here on is an ordinary one.
+        QuickSearch.Stop();
         IsInRoom = true;
         IsJoinedRoom = true;
         IsJoiningRoom = false;
@@ -481,6 +603,8 @@
 
     public static void _OnJoinRoomFailed()
     {
+        // A quick enter goes on to the next room, whose entry has set the flags anew.
+        if (QuickSearch.TakeFailure()) return;
         // Flags are cleared before listeners hear of the failure.
         ResetFlags();
         if (OnJoinRoomFailed != null) OnJoinRoomFailed();
@@ -502,6 +626,8 @@
 
     public static void _OnConnectionDropped()
     {
+        // Other rooms cannot be reached over a dropped connection, so a quick enter ends here.
+        QuickSearch.Interrupt();
         if (OnConnectionDropped != null) OnConnectionDropped();
     }
 
